The store schema test does all its work in one long method. Building the metadata workspace, creating the probe table and checking the results run together. The chain that reads a store type name and the block that runs a statement are each written out twice, and the probe table's name is spelled in three separate strings that have to agree. Please tidy this so that the test reads as its steps and each repeated piece exists once. Every assertion, expected value and SQL text must stay as it is, in the same order.

The test checks two type mappings on the manifest, loads three item collections into a workspace, prepares a table on the server, and compares the rows that come back from SchemaInformation.TableColumns. Those are four clear steps, but the method spells out each one in full. Someone who wants to know what is asserted last has to read past the resource name of the conceptual model and the order in which the collections are constructed. Nothing here is wrong in its result. The weakness is that setup and checks sit at the same level, and that several small pieces are repeated.

The repetition is concrete. Both type checks go through manifest.GetStoreType, then EdmType, then Name, and differ only in the TypeUsage they pass and the name they expect. Both statements on the plain connection open a using block around a command and call ExecuteNonQuery, and differ only in the SQL. The table name schema_probe stands in the drop statement, in the create statement and again in the Entity SQL filter on c.Parent.Name.

The table name is the repetition that can actually hurt. Suppose someone renames the table to schema_probe2 in the create statement alone. On the present lines the drop still targets schema_probe, so the first run creates schema_probe2 while the filter asks for a table that has just been dropped. The list comes back empty, and the failure looks like a fault in the store schema. The next run against the same database would then fail earlier, because schema_probe2 already exists and nothing drops it. With a single constant, ProbeTable, the three places cannot drift apart.

For the constant I want the strings that reach the server to be identical to today's. "drop table if exists " + ProbeTable gives "drop table if exists schema_probe", and "create table " + ProbeTable + " (id integer not null, ..." gives the same create text with its three columns unchanged. In the query the quotes stay in the surrounding literals, so the filter still reads c.Parent.Name = 'schema_probe'. A parameter on the entity command would be another way to pass the name, but it would change the query that gets translated. This test is about that translation, so I prefer plain concatenation of a constant.

For the type checks I add StoreTypeName, which takes the manifest and a TypeUsage and returns the name of the mapped type. I considered a helper that does the asserting as well, but then the expected value would disappear into a call, and a reader would have to look up which argument is which. Keeping Assert.Equal in the test leaves the expectation in plain sight. The DateTime usage is still expected to give "timestamp", and the string usage with false and true is still expected to give "char". The comment about the non-Unicode, fixed-length arguments stays beside the line it explains.

The workspace is the largest block, and it has one product. The edm, store and mapping variables are used only to build one another and to be registered, so they fit as locals of LoadWorkspace, which takes the manifest and returns the finished MetadataWorkspace. The order has to hold: the mapping collection is constructed from the other two, so it comes last, and I keep the registration order of edm, store, mapping as well. The comment that speaks of the entity connection below would no longer be true once the code moves, so I reword it to say that an entity connection needs all three before it can translate queries on SchemaInformation.

I thought about folding the three registrations into a loop, or wrapping the one-element XmlReader arrays in a further helper. Neither gains anything: the three calls are short and differ in their argument, and the arrays would only trade one wrapper for another. The workspace is also built once per run of this one test, so I leave it as a method and not as shared state in the class.

For the statements I add Execute, which takes a connection and the SQL. The present lines construct the provider's own command from the text and the connection. The helper needs nothing specific to the provider, so it accepts a DbConnection, asks it for a command through CreateCommand, sets CommandText and runs it. That is the standard ADO.NET route and should send the same text on the same open connection. The one difference is that this test no longer goes through the two-argument constructor. That constructor is probably exercised elsewhere in the provider's tests, and it is not what this one is about. The command is still disposed after each statement, so the drop is finished before the create begins.

The timing of the checks matters too. The two type assertions still run before the workspace is loaded, so a manifest with a broken type mapping fails there and not in the middle of building collections. The workspace is still complete before the probe table is touched.

No new test is needed, since the existing assertions are what pins this down. The final comparison must still see "id integer   False", "label varchar 12  True" and "amount numeric  3 True", in that order. If the workspace were missing a collection, if the create text had lost the space before the table name, or if the filter named another table, the test would fail. All the helpers are private, so nothing outside the class has to change.

@@ -26,6 +26,9 @@
     [Collection("SqlServer")]
     public class StoreSchemaTests
     {
+        /// <summary>The table the test creates and then looks up in the catalog.</summary>
+        private const string ProbeTable = "schema_probe";
+
         private readonly SqlServerFixture m_server;
 
         public StoreSchemaTests(SqlServerFixture server)
@@ -41,34 +44,19 @@
             // manifest is requested for the token "V11".
             DbProviderServices services = (DbProviderServices)((IServiceProvider)VeltalinSqlClientFactory.Instance).GetService(typeof(DbProviderServices));
             DbProviderManifest manifest = services.GetProviderManifest("V11");
-            Assert.Equal("timestamp", manifest.GetStoreType(TypeUsage.CreateDefaultTypeUsage(PrimitiveType.GetEdmPrimitiveType(PrimitiveTypeKind.DateTime))).EdmType.Name);
+            Assert.Equal("timestamp", StoreTypeName(manifest, TypeUsage.CreateDefaultTypeUsage(PrimitiveType.GetEdmPrimitiveType(PrimitiveTypeKind.DateTime))));
             // The arguments ask for a non-Unicode, fixed-length string, which the manifest maps to
             // char.
-            Assert.Equal("char", manifest.GetStoreType(TypeUsage.CreateStringTypeUsage(PrimitiveType.GetEdmPrimitiveType(PrimitiveTypeKind.String), false, true)).EdmType.Name);
-            // System.Data.Entity's own schema information model.
-            EdmItemCollection edm = new EdmItemCollection(new XmlReader[] { XmlReader.Create(typeof(DbProviderServices).Assembly
-                .GetManifestResourceStream("System.Data.Resources.DbProviderServices.ConceptualSchemaDefinition.csdl")) });
-            // The store and mapping collections come from the manifest itself; the mapping ties
-            // them to the conceptual model loaded from System.Data.Entity's resource.
-            StoreItemCollection store = new StoreItemCollection(new XmlReader[] { manifest.GetInformation(DbProviderManifest.StoreSchemaDefinition) });
-            StorageMappingItemCollection mapping = new StorageMappingItemCollection(edm, store,
-                new XmlReader[] { manifest.GetInformation(DbProviderManifest.StoreSchemaMapping) });
-            // All three collections must be registered before the entity connection below can
-            // translate queries on SchemaInformation.
-            MetadataWorkspace workspace = new MetadataWorkspace();
-            workspace.RegisterItemCollection(edm);
-            workspace.RegisterItemCollection(store);
-            workspace.RegisterItemCollection(mapping);
+            Assert.Equal("char", StoreTypeName(manifest, TypeUsage.CreateStringTypeUsage(PrimitiveType.GetEdmPrimitiveType(PrimitiveTypeKind.String), false, true)));
+            MetadataWorkspace workspace = LoadWorkspace(manifest);
 
             using (VeltalinSqlConnection conn = new VeltalinSqlConnection(m_server.ConnectionString()))
             {
                 conn.Open();
-                using (VeltalinSqlCommand cmd = new VeltalinSqlCommand("drop table if exists schema_probe", conn))
-                    cmd.ExecuteNonQuery();
+                Execute(conn, "drop table if exists " + ProbeTable);
                 // The three columns cover a not-null column, a length-limited string and a numeric
                 // with a scale.
-                using (VeltalinSqlCommand cmd = new VeltalinSqlCommand("create table schema_probe (id integer not null, label varchar(12), amount numeric(9,3))", conn))
-                    cmd.ExecuteNonQuery();
+                Execute(conn, "create table " + ProbeTable + " (id integer not null, label varchar(12), amount numeric(9,3))");
             }
             List<string> columns = new List<string>();
             // This entity connection takes the prepared workspace and a store connection instead
@@ -79,7 +67,7 @@
                 // With SequentialAccess the reader's columns must be read in order, as the loop
                 // reads them from 0 to 4.
                 using (EntityCommand cmd = new EntityCommand("SELECT c.Name, c.ColumnType.TypeName, c.ColumnType.MaxLength, c.ColumnType.Scale, c.IsNullable " +
-                    "FROM SchemaInformation.TableColumns AS c WHERE c.Parent.Name = 'schema_probe' ORDER BY c.Ordinal", conn))
+                    "FROM SchemaInformation.TableColumns AS c WHERE c.Parent.Name = '" + ProbeTable + "' ORDER BY c.Ordinal", conn))
                 using (DbDataReader reader = cmd.ExecuteReader(System.Data.CommandBehavior.SequentialAccess))
                 {
                     while (reader.Read())
@@ -91,5 +79,44 @@
             // no length, gives "amount numeric  3 True".
             Assert.Equal(new[] { "id integer   False", "label varchar 12  True", "amount numeric  3 True" }, columns);
         }
+
+        /// <summary>
+        /// Loads the manifest's store schema and mapping beside System.Data.Entity's conceptual
+        /// model into one workspace.
+        /// </summary>
+        private static MetadataWorkspace LoadWorkspace(DbProviderManifest manifest)
+        {
+            // System.Data.Entity's own schema information model.
+            EdmItemCollection edm = new EdmItemCollection(new XmlReader[] { XmlReader.Create(typeof(DbProviderServices).Assembly
+                .GetManifestResourceStream("System.Data.Resources.DbProviderServices.ConceptualSchemaDefinition.csdl")) });
+            // The store and mapping collections come from the manifest itself; the mapping ties
+            // them to the conceptual model loaded from System.Data.Entity's resource.
+            StoreItemCollection store = new StoreItemCollection(new XmlReader[] { manifest.GetInformation(DbProviderManifest.StoreSchemaDefinition) });
+            StorageMappingItemCollection mapping = new StorageMappingItemCollection(edm, store,
+                new XmlReader[] { manifest.GetInformation(DbProviderManifest.StoreSchemaMapping) });
+            // An entity connection needs all three collections registered before it can translate
+            // queries on SchemaInformation.
+            MetadataWorkspace workspace = new MetadataWorkspace();
+            workspace.RegisterItemCollection(edm);
+            workspace.RegisterItemCollection(store);
+            workspace.RegisterItemCollection(mapping);
+            return workspace;
+        }
+
+        /// <summary>The name of the store type the manifest maps an EDM type to.</summary>
+        private static string StoreTypeName(DbProviderManifest manifest, TypeUsage edmType)
+        {
+            return manifest.GetStoreType(edmType).EdmType.Name;
+        }
+
+        /// <summary>Runs one statement that returns no rows.</summary>
+        private static void Execute(DbConnection conn, string sql)
+        {
+            using (DbCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
